When every pooled audio channel is busy, the next sound is silently dropped, whatever it is. In a crowded fight an important cue can go missing because footsteps or debris got there first, and designers have no way to say which sounds matter more. Let each sound carry a priority, editable with its other settings, so that a more important sound can still be heard on a full pool at the expense of a less important one. Sounds whose priority is left alone must behave as they do today, and looping sounds must not be cut off.

The weakness sits in PlayClipOnPoint. It walks audioSources, takes the first channel whose isPlaying is false, and if there is none it returns null. The comment at that spot says so plainly: every channel is in use, so the sound is silently dropped. Nothing about the sound itself enters that decision, because the method receives only a clip, volume, pitch, distance, a 3D flag and a mixer.

That makes the pool first come, first served. A burst of minor sounds can fill it, and whatever arrives next loses, even if it is the one cue the player needs. CommonSoundData offers volume, pitch and distance ranges, but none of them helps here: a louder sound is dropped just as readily as a quiet one.

A larger pool is the obvious alternative, but it only moves the point at which the same blind choice happens, and it adds more simultaneous noise. Reserving a few channels for important sounds is another option; it wastes them most of the time and still fails once the reserve is full. What is really missing is a ranking, so I want the sound to carry one and the pool to consult it only when it runs out.

I put an integer priority on CommonSoundData next to the distance setting, with a read accessor beside getDistanceBased. The default is 0, which is also what an int holds if no initializer runs, so sound data saved before this field exists should come up with 0 either way. Negative values are allowed on purpose: a designer can mark debris as -1 and let every ordinary sound win over it without touching all the others.

The rule for interruption is strict: a request may only take a channel whose sound has a lower priority, never an equal one. This is what keeps the current behaviour for untouched data. If everything is 0, no channel qualifies, the search returns null, and the request is dropped exactly as it is now. It also protects a sound made of several clips from eating itself, since its second clip has the same priority as its first and cannot take the channel the first one just received.

When several channels qualify, I choose the lowest priority, and among equals the one that started earliest. The oldest sound has already delivered most of its content, so losing its tail is less noticeable than losing the attack of a fresh one. If two channels share both values, the comparison keeps the first in pool order, which is deterministic.

To decide this, the pool needs to remember what each channel was last given. An AudioSource has a priority of its own, but that belongs to the engine's voice management and writing to it would alter mixing, so I keep separate bookkeeping: a small ChannelUse struct with priority and start time, stored in a dictionary keyed by the AudioSource. An entry is overwritten whenever the channel is handed out, so it never needs clearing when a sound finishes; a channel that is not playing is found by the first search before anyone looks at its entry. Start times use Time.unscaledTime, so slow motion does not distort the age order.

Take a pool of two channels, both playing priority 0 sounds, one started at 10.0 and the other at 10.4. At 10.5 a priority 5 sound is requested. Under the present lines both channels report isPlaying, targetAudioSource stays null and the method returns null. Under the new ones both channels qualify because 0 is below 5, the one from 10.0 wins on age, it is stopped, its entry becomes priority 5 at 10.5, and the new clip plays on it. A further priority 5 request then takes the channel from 10.4, and a third one is dropped because only equals remain.

A second case shows that priority outranks age. One channel holds a priority -1 sound started at 12.0, the other a priority 0 sound started at 8.0, and a priority 1 sound arrives. The -1 channel is taken although it is the newer of the two. If the request had priority 0 instead, the -1 channel would still be the only candidate, and if it had priority -1 it would be dropped.

Looping channels are skipped altogether. A one-shot that is cut off loses its tail, but a loop that is cut off stays silent until somebody starts it again, which is a much worse trade. Nothing in the lines I am changing turns looping on, so it is probably set by whoever receives the source afterwards. If every busy channel loops, even a very high priority request is dropped, and I accept that.

The order of checks in PlayClipOnPoint matters now in a way it did not before. The 60 m test comes first and returns null before any channel is acquired, and I keep it there. Otherwise a distant sound that will never be heard could stop one that is audible. From that point on an acquired channel goes on to play the clip, so recording its use at acquisition is safe.

The free search moves together with the fallback into one method, AcquireChannel, leaving PlayClipOnPoint with a single question: did I get a channel or not. PlayClipOnPoint is private, so I can insert the priority as a required argument after the clip, and the compiler then points at any call that forgets it. The three calls in the playback code each pass sound.getPriority. Public signatures stay as they are, so callers such as the healing sphere, which plays its pickup sound through PlayCommonSoundEffectAtPosition, need no change.

One thing remains to be checked. When a caller hands over a character, as the healing sphere does, that character probably keeps a reference to the source it was given. After an interruption it could still move or stop a channel that now plays something else. The same is probably possible today once a finished channel is reused, so I do not treat it as a new kind of problem, but it deserves a look if an interrupting sound is ever heard in the wrong place.

A test should use a very small pool and fill it. It should pin down that a default sound on a full pool of defaults leaves every channel's clip alone, that a higher priority sound replaces the oldest of the lowest ranked ones, that equal priority never interrupts, and that a looping channel survives. It should also cover a free channel being preferred over an interruption, and a high priority sound more than 60 m away leaving a full pool untouched. A sound with two constant clips on a full pool should end up on two different channels.

@@ -5,9 +5,11 @@
  * creates one shared particle system per environmental effect group loaded from Resources, and
  * builds the audio pool, so the static helpers and pooled playback work only after Awake has run.
  * Every sound request passes through PlayCommonSoundEffectAtPoint. That method resolves profile
- * redirection and delay, applies probability and cooldown gating, and then takes free pool
- * channels through PlayClipOnPoint. Update fades the pull sound in and out. The shared state is
- * the audioSources pool, the per-sound lastReproductionTime table and the environmentalData list.
+ * redirection and delay, applies probability and cooldown gating, and then takes pool channels
+ * through PlayClipOnPoint. A free channel is preferred; on a full pool a sound may interrupt one
+ * of lower priority. Update fades the pull sound in and out. The shared state is the audioSources
+ * pool with its channelUses table, the per-sound lastReproductionTime table and the
+ * environmentalData list.
  */
 using Rewired;
 using System;
@@ -363,27 +365,97 @@
 
 
     /// <summary>
+    /// What a pool channel was last handed out for. Read only while that channel is still playing.
+    /// </summary>
+    private struct ChannelUse
+    {
+        public int priority;
+        public float startTime; // In unscaled seconds
+    }
+    /// <summary>
+    /// Last use of each pool channel. An entry is overwritten when its channel is handed out again,
+    /// so entries of finished sounds stay in the table and do no harm.
+    /// </summary>
+    private Dictionary<AudioSource, ChannelUse> channelUses = new Dictionary<AudioSource, ChannelUse>();
+
+    /// <summary>
+    /// Hands out the first channel found not playing. When all of them are busy, a channel with a
+    /// less important sound is stopped and handed out instead. Returns null when there is none.
+    /// </summary>
+    private AudioSource AcquireChannel(int priority)
+    {
+        AudioSource channel = null;
+        foreach (AudioSource a in audioSources)
+        {
+            if (!a.isPlaying)
+            {
+                channel = a;
+                break;
+            }
+        }
+
+        if (channel == null)
+        {
+            channel = FindInterruptibleChannel(priority);
+            if (channel == null)
+                return null;
+
+            channel.Stop();
+        }
+
+        ChannelUse use = new ChannelUse();
+        use.priority = priority;
+        use.startTime = Time.unscaledTime;
+        channelUses[channel] = use;
+
+        return channel;
+    }
+    /// <summary>
+    /// Picks the busy channel with the lowest priority, and the oldest one among equals. Only
+    /// priorities strictly below the given one qualify, so sounds of the same priority never cut
+    /// each other off, and neither do the clips of a single sound.
+    /// </summary>
+    private AudioSource FindInterruptibleChannel(int priority)
+    {
+        AudioSource candidate = null;
+        ChannelUse candidateUse = new ChannelUse();
+        foreach (AudioSource a in audioSources)
+        {
+            // An interrupted loop would stay silent until somebody starts it again.
+            if (a.loop)
+                continue;
+
+            ChannelUse use;
+            if (!channelUses.TryGetValue(a, out use) || use.priority >= priority)
+                continue;
+
+            bool isLessImportant = use.priority < candidateUse.priority;
+            bool isOlder = use.priority == candidateUse.priority && use.startTime < candidateUse.startTime;
+            if (candidate == null || isLessImportant || isOlder)
+            {
+                candidate = a;
+                candidateUse = use;
+            }
+        }
+        return candidate;
+    }
+
+    /// <summary>
     /// Returns the pool source used, or null when the point is more than 60 m from the main camera
-    /// or every channel is busy. The first channel found not playing is reused.
-    /// </summary>
-    private AudioSource PlayClipOnPoint(Vector3 point, AudioClip clip, float volume, float pitch, Vector2 distance, bool is3D, UnityEngine.Audio.AudioMixerGroup targetMixer = null)
-    {
-        // If more than 60m away, don't bother
+    /// or AcquireChannel finds no channel for this priority.
+    /// </summary>
+    private AudioSource PlayClipOnPoint(Vector3 point, AudioClip clip, int priority, float volume, float pitch, Vector2 distance, bool is3D, UnityEngine.Audio.AudioMixerGroup targetMixer = null)
+    {
+        // If more than 60m away, don't bother. Checked first, so that a sound nobody can hear never
+        // interrupts another one.
         if (Vector3.Distance(point, Camera.main.transform.position) > 60f)
         {
             return null;
         }
 
-        AudioSource targetAudioSource = null;
-        foreach (AudioSource a in audioSources)
-        {
-            if (!a.isPlaying)
-            {
-                targetAudioSource = a;
-                break;
-            }
-        }
-        // Every channel is in use, so this sound is silently dropped.
+        AudioSource targetAudioSource = AcquireChannel(priority);
+        // Every channel is busy with something at least as important or looping, so this sound is
+        // silently dropped.
         if (targetAudioSource == null)
             return null;
 
@@ -542,6 +614,7 @@
             RelevantAudioSource = PlayClipOnPoint(
                 point,
                 sound.getClips[randomIndex],
+                sound.getPriority,
                 UnityEngine.Random.Range(sound.getVolumeRange.x, sound.getVolumeRange.y),
                 UnityEngine.Random.Range(sound.getPitchRange.x, sound.getPitchRange.y),
                 sound.getDistance,
@@ -563,6 +636,7 @@
                     RelevantAudioSource = PlayClipOnPoint(
                         point,
                         moreRandomClips.clips[randomIndex],
+                        sound.getPriority,
                         UnityEngine.Random.Range(sound.getVolumeRange.x, sound.getVolumeRange.y),
                         UnityEngine.Random.Range(sound.getPitchRange.x, sound.getPitchRange.y),
                         sound.getDistance,
@@ -587,6 +661,7 @@
                 RelevantAudioSource = PlayClipOnPoint(
                     point,
                     clip,
+                    sound.getPriority,
                     UnityEngine.Random.Range(sound.getVolumeRange.x, sound.getVolumeRange.y),
                     UnityEngine.Random.Range(sound.getPitchRange.x, sound.getPitchRange.y),
                     sound.getDistance,
@@ -914,6 +989,13 @@
         // x = Min, y = Max
         [SerializeField, Tooltip("From how far can the camera hear this sound.")]
         private Vector2 distance = new Vector2(3f, 6f); // Only if SpatialBlend is 3D
+
+        /// <summary>
+        /// Matters only when every audio channel is busy. Negative values are allowed and mark
+        /// sounds that even default ones may interrupt.
+        /// </summary>
+        [Space, SerializeField, Tooltip("When all audio channels are busy, this sound can cut off a playing sound with a lower priority.")]
+        private int priority = 0;
 
 
         public Profile_SoundEffect getTargetProfile => targetProfile;
@@ -942,6 +1024,7 @@
         public SpatialBlend getSpatialBlend => spatialBlend;
         public Vector2 getDistance => distance;
         public bool getDistanceBased => distanceBased;
+        public int getPriority => priority;
 
         #region Logic
 
